Text containing tabs, non-breaking spaces or zero-width spaces lays out badly. A tab takes no room and offers no line break, so the words around it run together. The other two depend on the font having a glyph for them, and a zero-width space never allows the break it exists for. Tabs should be as wide as four spaces and break like a space. Non-breaking spaces should match a space's width but never break. Zero-width spaces should take no room yet allow a break. Code reading the character to draw should get a plain space for all three, while the element's string form keeps the original character.

The element recognises two layout characters, the space and the newline. `CanBreakAtThisAtom` returns true for those two and false for everything else, and `IsThisAtomABreakingSpace` returns true only for `' '`. Three other whitespace characters ordinary text can carry, the tab, U+00A0 and U+200B, have no rule of their own and fall into whichever general case happens to catch them.

The tab is caught by the control character test. `Width` returns 0 whenever `Character < ' '`, and a tab is below a space, so it vanishes. It cannot break either, so the words on each side of it look like one word and wrap as one. The other two are above a space, so `Width` asks the font for a glyph of their own. If the font returns null, the null check there gives 0, which makes a non-breaking space disappear. `XOffset` has no such check and would dereference the missing glyph.

With a space glyph 6 wide, an extra width of 1 and no bold, a space measures 7. In "a", tab, "b", the tab measures 0 today and `CanBreakAtThisAtom` is false. I want it to measure 28, four times 7, with both break properties true. In bold the space is 8 and the tab becomes 32, exactly what four bold spaces add up to, because I multiply the finished count and not only the glyph width.

For "10", U+00A0, "gold" in a font without that glyph, the non-breaking space measures 0 today. It should measure 7 and still report false from both break properties. For U+200B between two halves of a long word, the width becomes 0 whatever the font holds, and both break properties become true where they are false today.

The obvious approach is to leave `Character` alone and add cases to each property. That fixes measuring but not drawing: `RenderedTextChar` calls `GetCharacter` with `e.Character` and takes its width from `e.Width`. A tab that suddenly has width would then be drawn with whatever the font gives for a tab, perhaps a placeholder box stretched over 28 pixels, or nothing that can be dereferenced. So the constructor stores a plain space in `Character` for these three and remembers the real one in `_whitespace`. The renderer then picks the space glyph without having to change.

That choice also keeps the break rules small. A tab and a zero-width space already satisfy `Character == ' '`, so they break as spaces do through the existing comparisons. Only the non-breaking space needs an exception, placed ahead of the comparison in both properties. I considered having `CanBreakAtThisAtom` ask `IsThisAtomABreakingSpace`, but both are overridable and `InternalHyphenBreakElement` derives from this class, so tying one to the other could alter its behaviour. Treating the zero-width space as a breaking space follows the existing pattern, where the only breaking character that is not one is the newline. How the line breaker treats such an atom at the end of a line is probably fine, as it contributes no width, but that is worth checking.

A real tab stop would advance to the next multiple of some column, which needs the position on the line. Nothing in the width calculation has that: it works from the style and the character alone. A fixed width of four spaces is therefore the honest option here, and a named constant makes the number easy to find. Proper tab stops would belong in the layout code, not in a single character.

`Width` and `XOffset` both use the same comparison to decide that a character occupies nothing. The zero-width space has to join that rule in both places, otherwise it would take the offset of the space glyph while having no width. I put the rule in one private property, `TakesNoWidth`, and let both use it. For newlines and other control characters the result stays 0 as before. Carriage returns remain invisible, since they are not among the three characters I single out.

`ToString` needs care because `Character` no longer tells the whole story. Today a tab element gives a string holding a tab, and anything that rebuilds text from elements probably relies on that. It therefore returns the remembered character when there is one, and otherwise `Character`, with the newline still giving its escaped form. Using `'\0'` for "no special whitespace" is safe: an element made from a null character simply remembers nothing and behaves as it does now. `Character` stays a writable field, so any code assigning it on an ordinary element still sees its value reflected. The one visible difference is that code comparing `Character` with a tab, U+00A0 or U+200B no longer matches, which still has to be checked among its readers.

Tests should pin down the four-space tab width in regular and bold, the equal widths of a space and a non-breaking space, and a zero width and zero offset for U+200B. They should use a font stub with no glyphs for the three characters, so that any stray lookup shows up. The break properties deserve a small table over letter, space, newline, tab, non-breaking and zero-width space, with only the newline forcing a line break. A last check should confirm that `Character` is a space for the three while `ToString` gives back what went in.

@@ -1,7 +1,9 @@
 /*
  * Models one character of laid-out text, deriving its size from the current style's font and the
  * glyph it maps to. It also tells the line breaker where breaks are allowed: spaces and newlines
- * may break, only a space counts as a breaking space, and only a newline forces a line break.
+ * may break, spaces count as breaking spaces, and only a newline forces a line break. Tabs and
+ * zero-width spaces act as spaces of a different width; a non-breaking space looks like a space
+ * but never breaks.
  */
 using BELRIRA.Core.UI.Interfaces;
 using BELRIRA.Core.UI.Text.Html.Styles;
@@ -10,20 +12,41 @@
 {
     public class CharacterElement : AElement
     {
+        private const char Tab = '\t';
+        private const char NonBreakingSpace = '\u00A0';
+        private const char ZeroWidthSpace = '\u200B';
+
+        // An element does not know its position on the line, so a tab has a fixed width, given
+        // here in spaces, instead of advancing to a tab stop.
+        private const int SpacesPerTab = 4;
+
+        // The special whitespace character this element was created from, or '\0' if it was
+        // created from any other character.
+        private readonly char _whitespace;
+
+        // The character to draw. Special whitespace is drawn with the font's space glyph, so this
+        // is a plain space for it.
         internal char Character;
+
+        // Control characters below space, including newline, and zero-width spaces take no width.
+        private bool TakesNoWidth
+        {
+            get { return Character < ' ' || _whitespace == ZeroWidthSpace; }
+        }
+
         internal override int Width
         {
             get
             {
-                // Control characters below space, including newline, take no width.
-                if (Character < ' ') return 0;
+                if (TakesNoWidth) return 0;
 
                 ICharacter g = Style?.Font?.GetCharacter(Character);
                 // The width is glyph width plus extra width, plus one for bold; for example 6 + 1
                 // + 1 = 8. A missing style, font or glyph gives 0.
                 int count = (g != null) ? g.Width + g.ExtraWidth + ((Style.IsBold == true) ? 1 : 0) : 0;
 
-                return count;
+                // A tab is as wide as the same number of separate spaces, bold included.
+                return (_whitespace == Tab) ? count * SpacesPerTab : count;
             }
             // Assignments are ignored; the width is always derived from the glyph.
             set { }
@@ -49,13 +72,15 @@
 
         internal int XOffset
         {
-            get { return (Character < ' ') ? 0 : Style.Font.GetCharacter(Character).XOffset(Style.IsItalic); }
+            get { return TakesNoWidth ? 0 : Style.Font.GetCharacter(Character).XOffset(Style.IsItalic); }
         }
 
         internal override bool CanBreakAtThisAtom
         {
             get
             {
+                // Drawn as a space, but must keep its neighbours on the same line.
+                if (_whitespace == NonBreakingSpace) return false;
                 if (Character == ' ' || Character == '\n') return true;
                 return false;
             }
@@ -64,6 +89,7 @@
         {
             get
             {
+                if (_whitespace == NonBreakingSpace) return false;
                 if (Character == ' ') return true;
                 return false;
             }
@@ -81,12 +107,20 @@
         internal CharacterElement(StyleState style, char c)
             : base(style)
         {
-            Character = c;
+            _whitespace = IsSpecialWhitespace(c) ? c : '\0';
+            Character = (_whitespace != '\0') ? ' ' : c;
+        }
+
+        private static bool IsSpecialWhitespace(char c)
+        {
+            return c == Tab || c == NonBreakingSpace || c == ZeroWidthSpace;
         }
 
         public override string ToString()
         {
-            return IsThisAtomALineBreak ? "\\n" : Character.ToString();
+            if (IsThisAtomALineBreak) return "\\n";
+            // Give back the original whitespace character, not the space drawn for it.
+            return (_whitespace != '\0') ? _whitespace.ToString() : Character.ToString();
         }
     }
 }
